Each variant in the next generation of the sequence search descends from a single scored individual. If the best entry has a good order for one group of parts and another entry has a good order for a different group, no variant can inherit both, so progress depends on repeating a lucky edit. Callers should be able to ask for variants that combine the best entry with another one. Parts must stay within their compatible runs, each part must appear exactly once, and results must be repeatable for a seed. Such variants should have names ending in "mix". Without the request, results stay as they are.

The gap is in how CreateNextGeneration picks ancestry. Odd slots take entry 0 and even slots take entry index/2, and that one entry goes into CreateIndividual as the only parent. With six individuals the parents are 0, 1, 0, 2, 0. Every variant therefore has exactly one ancestor, and what entry 1 or 2 has found can never meet what entry 0 has found except by chance.

That matters because the sequence falls into runs of compatible shapes, and edits stay inside a run. Runs are largely independent decisions: a good order for one says little about another. Two scored individuals can easily each hold the better order for a different run, and the natural child takes one run from each. The present code cannot build it on purpose.

I want recombination as a step before the existing edit, not as a replacement for it. The even slots already look at a non-best entry, so they are the right place: the slot's usual parent is first combined with entry 0, and the result goes through CreateIndividual with the same index and generation as now. The odd slots keep refining the best entry alone. If the two parents happen to be equal, the combination gives the same order and angles back and the slot behaves as it does today, so nothing is lost in a converged population.

It has to be opt-in. CoreNestingV2Engine calls CreateNextGeneration, and changing what it gets for a given seed would change nesting results with no one asking for it. A trailing optional parameter, recombine, defaulting to false, keeps that call compiling, and with false the branch is never taken: the same parent, settings, index and generation reach CreateIndividual. I prefer this to a new property on NestingSettings, because that type lives elsewhere and the choice concerns only this one step.

For the combination itself, a plain cut-and-splice of two sequences is wrong, because it duplicates some parts and loses others. An order-preserving crossover avoids that: one parent keeps a window of positions, and the remaining places are filled with the missing shapes in the order the other parent has them. Doing it per run rather than over the whole sequence means no shape can cross a run boundary, which is the same rule the edits already follow.

The window covers half the run, rounded up, and may wrap around its end. For a run of two shapes, one is kept, and the other can only go into the single open place, so the order is always the keeper's. If the best entry were always the keeper, short runs could never inherit an order from the other parent. So the keeper role depends on whether the state is even, and since the per-run step 15,485,863 is odd, the role swaps from each run to the next.

Angles have to travel with the shapes. An order that works at one rotation may not work at another, so a kept shape takes the keeper's preferred angle and a filled shape takes the other parent's. A run with a single shape has a window of one, so its angle simply comes from whichever parent is the keeper there. This way single-shape runs also take part in the exchange, even though they have no order to combine.

Take one run of four shapes, with entry 0 as A B C D and entry 1 as D C B A, random seed 0, generation 1, slot 2. Today the slot starts from D C B A; the operation is (1 + 1) % 3 = 2, which leaves the order alone, so the variant is D C B A with one angle stepped, named "r2 g2". With recombination the state is 104729 + 7919 = 112648, which is even, so entry 0 is the keeper. Half of that is 56324, which modulo 4 is 0, so A and B stay in the first two places and D and C follow in entry 1's order. The variant is A B D C, named "r2 g2 mix".

The two-run case shows the real benefit. Let entry 0 be B A in the first run and C D in the second, and entry 1 be A B and then D C, with the same seed, generation and slot. Today the slot can only start from A B D C. Under the new path the first run has an even state and keeps B A from entry 0, and the second has an odd state and keeps D C from entry 1. The result is B A D C, one run from each parent, and operation 2 leaves that order as it stands.

The two parents should share their run layout, since they probably descend from one origin and edits never leave a run. I still do not want to rely on that blindly, because a caller could pass individuals from different orders. Before combining a run, I compare the shape ids at those positions in both parents. If the sets differ, the run stays exactly as the slot's usual parent has it. The child is then always a rearrangement of that parent within its own runs, so no part is lost or doubled. This assumes ids are unique within a sequence, which the angle dictionary keyed by id already needs.

Both steps need the same start state and the same notion of a run. Copying the mixing formula and the run scan would invite them to drift apart, and if they ever disagreed about where a run ends, the crossover could move shapes across a boundary the edits respect. So the state formula, the run scan and the per-run step each get one shared home, and CreateIndividual uses them too. The arithmetic is the same multipliers and casts, and the scan is the same comparison against the run's first shape, so its output does not move.

The crossover uses the state differently from the edit: its lowest bit selects the keeper and half of the state places the window. Without the halving, a run of even length would tie an even window start to one parent and an odd one to the other. Halving breaks that tie. No clock or random source is involved, so the same inputs still give the same population.

The name deserves care. CreateIndividual labels a variant by region and index, and a mixed one would look identical to an ordinary one with the same label. Anyone comparing scores would want to tell them apart, so mixed variants get " mix" after the usual name. This happens only on the new path, so existing names are unaffected.

Tests should first pin that leaving the parameter out and passing false give the same sequences, angles and names. With it on, entry 0 must still carry over unchanged, odd slots must match the ordinary path, and each child must hold every id once with its runs in place. The A B D C and B A D C cases above make good exact checks, along with an angle check for kept and filled shapes. One more should pass two parents whose runs hold different ids and confirm that the slot's usual parent decides the order.

@@ -5,7 +5,8 @@
  * moves shapes only within runs of consecutive compatible shapes and steps one shape's angle per
  * run. CreateMutations and CreateSeededPopulation branch their variants off that origin.
  * CreateNextGeneration keeps the first scored individual and branches the rest from early entries,
- * passing the generation number so that each generation draws different edits.
+ * passing the generation number so that each generation draws different edits. On request it first
+ * combines every parent other than the first entry with that entry, again only within runs.
  */
 using RalveTo.Core;
 
@@ -13,6 +14,9 @@
 
 internal static class EvolutionarySequenceSearch
 {
+    // Added to the state after each run. It is odd, so the state alternates between even and odd.
+    private const ulong RunStateStep = 15_485_863UL;
+
     public static IReadOnlyList<Mutation> CreateMutations(
         IReadOnlyList<PartShape> orderedShapes,
         NestingSettings settings)
@@ -57,7 +61,8 @@
     public static IReadOnlyList<Individual> CreateNextGeneration(
         IReadOnlyList<Individual> scoredPopulation,
         NestingSettings settings,
-        int generation)
+        int generation,
+        bool recombine = false)
     {
         if (scoredPopulation.Count == 0)
         {
@@ -73,13 +78,18 @@
             // Odd slots mutate entry 0, and even slots mutate entry index/2, capped at the last
             // entry. For six individuals, slots 1..5 take parents 0, 1, 0, 2, 0.
             int parentIndex = index % 2 == 1 ? 0 : Math.Min(index / 2, scoredPopulation.Count - 1);
+            Individual parent = scoredPopulation[parentIndex];
+            // Only slots whose parent is not entry 0 have two different entries to combine.
+            bool mixed = recombine && parentIndex > 0;
+            if (mixed)
+            {
+                parent = Recombine(scoredPopulation[0], parent, settings, index - 1, generation);
+            }
+
             // The generation is passed as the region offset, which shifts both the random state
             // and the operation, and appears in the name as r{generation+1}.
-            population[index] = CreateIndividual(
-                scoredPopulation[parentIndex],
-                settings,
-                index - 1,
-                generation);
+            Individual child = CreateIndividual(parent, settings, index - 1, generation);
+            population[index] = mixed ? child with { Name = $"{child.Name} mix" } : child;
         }
 
         return population;
@@ -100,6 +110,121 @@
             "Current seed");
     }
 
+    private static Individual Recombine(
+        Individual best,
+        Individual other,
+        NestingSettings settings,
+        int index,
+        int regionOffset)
+    {
+        // The child starts as a copy of the other parent, so a run that is skipped below keeps
+        // that parent's order and angles.
+        PartShape[] sequence = other.Sequence.ToArray();
+        var angles = new Dictionary<string, double>(other.PreferredAngles, StringComparer.Ordinal);
+        ulong state = CreateState(settings, index, regionOffset);
+
+        int start = 0;
+        while (start < sequence.Length)
+        {
+            int end = FindRunEnd(other.Sequence, start);
+            // Runs can only be combined when both parents hold the same shapes at these positions.
+            if (HoldSameShapes(best.Sequence, other.Sequence, start, end))
+            {
+                // The keeper role swaps from run to run. Without that, a run of two shapes would
+                // always take its order from the same parent.
+                bool keepBest = state % 2UL == 0UL;
+                RecombineRun(
+                    keepBest ? best : other,
+                    keepBest ? other : best,
+                    sequence,
+                    angles,
+                    start,
+                    end,
+                    state / 2UL);
+            }
+
+            start = end;
+            state += RunStateStep;
+        }
+
+        return new Individual(sequence, angles, other.Name);
+    }
+
+    private static void RecombineRun(
+        Individual keeper,
+        Individual filler,
+        PartShape[] sequence,
+        Dictionary<string, double> angles,
+        int start,
+        int end,
+        ulong state)
+    {
+        int length = end - start;
+        // The keeper holds on to half of the run, rounded up, in a window that may wrap around.
+        int keptCount = (length + 1) / 2;
+        int keptStart = (int)(state % (ulong)length);
+        var keptIds = new HashSet<string>(StringComparer.Ordinal);
+        for (int offset = 0; offset < keptCount; offset++)
+        {
+            int position = start + ((keptStart + offset) % length);
+            PartShape kept = keeper.Sequence[position];
+            sequence[position] = kept;
+            angles[kept.Id] = keeper.PreferredAngles[kept.Id];
+            keptIds.Add(kept.Id);
+        }
+
+        // The open positions take the missing shapes in the filler's order, with its angles.
+        // Example: keeper A B C D, filler D C B A and a window at 0 give A B D C.
+        PartShape[] missing = filler.Sequence
+            .Skip(start)
+            .Take(length)
+            .Where(shape => !keptIds.Contains(shape.Id))
+            .ToArray();
+        int next = 0;
+        for (int offset = 0; offset < length; offset++)
+        {
+            if ((offset - keptStart + length) % length < keptCount)
+            {
+                continue;
+            }
+
+            PartShape filled = missing[next++];
+            sequence[start + offset] = filled;
+            angles[filled.Id] = filler.PreferredAngles[filled.Id];
+        }
+    }
+
+    private static bool HoldSameShapes(
+        IReadOnlyList<PartShape> first,
+        IReadOnlyList<PartShape> second,
+        int start,
+        int end)
+    {
+        return first.Skip(start).Take(end - start)
+            .Select(shape => shape.Id)
+            .ToHashSet(StringComparer.Ordinal)
+            .SetEquals(second.Skip(start).Take(end - start).Select(shape => shape.Id));
+    }
+
+    private static ulong CreateState(NestingSettings settings, int index, int regionOffset)
+    {
+        // The state mixes the seed, region offset and index with fixed multipliers. Unchecked
+        // ulong arithmetic wraps silently, and a negative seed is reinterpreted as unsigned.
+        return (uint)settings.RandomSeed + ((uint)regionOffset * 104729UL) + ((uint)index * 7919UL);
+    }
+
+    private static int FindRunEnd(IReadOnlyList<PartShape> sequence, int start)
+    {
+        // The result is exclusive, and every shape is compared with the run's first shape.
+        int end = start + 1;
+        while (end < sequence.Count && CompatibleWithinGroup(sequence[start], sequence[end]))
+        {
+            end++;
+        }
+
+        return end;
+    }
+
     private static Individual CreateIndividual(
         Individual parent,
         NestingSettings settings,
@@ -108,9 +233,7 @@
     {
         PartShape[] sequence = parent.Sequence.ToArray();
         var angles = new Dictionary<string, double>(parent.PreferredAngles, StringComparer.Ordinal);
-        // The state mixes the seed, region offset and index with fixed multipliers. Unchecked
-        // ulong arithmetic wraps silently, and a negative seed is reinterpreted as unsigned.
-        ulong state = (uint)settings.RandomSeed + ((uint)regionOffset * 104729UL) + ((uint)index * 7919UL);
+        ulong state = CreateState(settings, index, regionOffset);
         // Operation 0 moves a shape earlier, 1 reverses a span, and 2 leaves the order alone.
         // Operations 0 and 2 also step one angle per run.
         int operation = (index + regionOffset) % 3;
@@ -120,11 +243,7 @@
         // run's first shape, so edits never carry a shape across a run boundary.
         while (start < sequence.Length)
         {
-            int end = start + 1;
-            while (end < sequence.Length && CompatibleWithinGroup(sequence[start], sequence[end]))
-            {
-                end++;
-            }
+            int end = FindRunEnd(sequence, start);
 
             int length = end - start;
             if (length > 1)
@@ -171,7 +290,7 @@
 
             start = end;
             // Advancing the state per run gives each run a different pick.
-            state += 15_485_863UL;
+            state += RunStateStep;
         }
 
         return new Individual(
